When the UI culture is not English and the log is active, message lookup also fetches an English copy for the log, and that copy can spoil what the user sees. A translated text with no English counterpart comes back as "Undefined Msg", and a badly formed English text makes numbered messages repeat their inserts. The caller should always get the translated text it would get without logging. The English copy should take its inserts by its own placeholders. Trouble fetching or logging it should be reported, never lose the message or reach the caller as an exception.

The message overloads do two jobs at once. They find the text the caller asked for, and, when the UI culture name does not start with "en-" and the log is active, they also find the English text for whoever reads the log. Both jobs share one try block and one set of catch clauses, so a problem with the second job is treated as a failure of the first. That is the root of everything I want to fix here.

The clearest case is in the two string-key overloads. After the translated text is found, they call GetString with m_EnglishCultureInfo, compare the result with Msg, and then call EnglishMsg.ToString() while building the log line. GetString returns null for a key it cannot find. Null differs from Msg, so the comparison passes, ToString throws a NullReferenceException, and the general catch overwrites Msg with the undefined text.

Take a key "Copied" whose translation is "Kopiert" and which has no English or neutral entry. With a German UI culture and an active log, the caller gets "Undefined Msg: Copied" today, although the right text was already in hand. With the log inactive, the same call returns "Kopiert". A display text should not depend on whether logging is on. Under the new code the English text comes back as null, nothing is written to the log for it, and "Kopiert" is returned in both situations.

The numbered overload has a subtler version of the same fault. It formats Msg first and EnglishMsg second inside one try. If the English text has bad placeholders, the FormatException arrives when Msg has already been replaced by its finished form. The recovery code then searches that finished text for placeholders that are no longer there, counts every insert as unmatched, and appends them all.

With the translation "{0} Dateien kopiert", the English text "{0} files copied {" and the insert "3", Msg becomes "3 Dateien kopiert", the English format throws, and recovery returns "3 Dateien kopiert 3". The English copy also picks up the extra insert and is logged as "3 files copied { 3". In the new code each text goes through ApplyInserts separately, so the caller gets "3 Dateien kopiert" and the log gets "3 files copied {".

The choice between formatting and appending has the same coupling. Today only Msg is tested for a '{', and the English text follows whatever that test decides. If the translation is "Dateien kopiert:" and the English is "{0} files copied", the insert "3" is appended to both and the log shows "{0} files copied 3". Once each text is tested on its own, that log line reads "3 files copied". The returned text, "Dateien kopiert: 3", is the same either way.

I considered small guards: a null test before ToString, and a second try around the English format. They would cure the two examples, but the English lookup and the log write would still sit inside the same try as the real lookup, in three nearly identical bodies. Separating the jobs is the sounder way. FindMsgText only finds a text, EnglishLogText decides whether an English copy is wanted and fetches it, and LogEnglishMsg writes it. The last two catch their own failures.

The single-key overload then becomes a call to the culture overload with a null culture. ResourceManager.GetString treats a null culture as the current UI culture, which is also what GetString with only a key does, so the lookup result is unchanged. The culture overload settles Msg first and returns the undefined text at once on a failure or a missing key. Only after that does it look at English, and nothing from there on can alter Msg.

The existing error handling has one distinction worth keeping: a MissingManifestResourceException also clears MELRADEX_MsgEnabled, while other exceptions do not. ReportMsgFailure keeps that rule in one place, along with the IsMELRADEXCommonInitialized test that precedes MELRADEX_AssertErrAttach. The English lookup goes through it as well, so a missing manifest there still clears the flag as it does now. The difference is only that the translated text survives.

Log writes need the same care. In the numbered overload the write happens in a finally block, outside the reach of the catches, so an exception from InsertMsg escapes to the caller. In the string overloads it is caught but costs the message. Putting the guard inside LogEnglishMsg gives all three the same outcome: the failure is attached when there is an instance to attach it to, and the message is returned. I still let reporting itself throw if it must, because the present catch clauses do the same.

Several present differences between the overloads are deliberate enough that I leave them. The string overloads log only when the English text differs from Msg, with the "MELRADEX_Msg " prefix and the key; the numbered one logs any non-blank English text without a prefix. I also keep the test of the current UI culture in the overload that takes a culture. Changing any of these would alter what goes into the log for reasons unrelated to this problem.

Two edge cases in the numbered overload need attention. A number that is simply absent yields the undefined text with the inserts appended, whereas a lookup that throws yields it without them, and both stay so. A null Inserts array currently ends in the general catch through Inserts.Length, giving the undefined text while the raw English text is still logged. ApplyInserts would throw a second time for English, so the catch replaces Inserts with an empty array, and the English text is logged raw as before.

Recovery for a badly formed translation should give the same result as now. The catch for FormatException stays, but it works on the Msg parameter of ApplyInserts, which is always the raw text at that point because string.Format either returns or throws. For "{0} of {2}" with "a" and "b", both the present and the new code return "a of {2} b". What goes away is the parallel handling of EnglishMsg inside the loop, which also appended the translation's unmatched inserts to the English text.

Tests should run with a non-English UI culture and an active log, since the faults do not appear otherwise. They should pin a key that exists only in the translation, a malformed English text beside a sound translation, and a pair where only one text has placeholders, checking both the returned string and the logged one. A log that throws on InsertMsg should still leave the message intact in every overload. It is also worth asserting that each returned string equals the one obtained with the log inactive, since that is the property this work is about.

@@ -3,7 +3,8 @@
  * MELRADEXBase instance that messages and errors are reported through. TextResourceMgr locates the
  * resource set once, under a lock, and the three MELRADEX_Msg overloads read from it. When a key
  * is absent or the lookup fails, they return an "Undefined Msg: " string instead. When the UI
- * culture is not English and the log is active, the English text is also written to the log. The
+ * culture is not English and the log is active, the English text is also written to the log. That
+ * copy is handled apart from the returned text, so it never changes what the caller gets. The
  * version, signature-token and application-path helpers read the assembly's metadata.
  */
 using System;
@@ -24,7 +25,11 @@
     /// MissingManifestResourceException.
     /// </summary>
     private static bool m_MELRADEX_MsgEnabled = true;
+    /// <summary>
+    /// Used only for the English copy that goes to the log, never for the returned text.
+    /// </summary>
     private static readonly CultureInfo m_EnglishCultureInfo = new CultureInfo("en-US");
+    private const string m_UndefinedMsgPrefix = "Undefined Msg: ";
     /// <summary>
     /// Stays null until cMELRADEX is first read or set; IsMELRADEXCommonInitialized tests it
     /// without creating an instance.
@@ -113,6 +118,38 @@
         return m_TextResourceMgr;
     }
 
+    /// <summary>
+    /// Returns the raw text for the key, or null when there is no resource set or no such key. A
+    /// null Culture means the current UI culture. Lookup exceptions pass through to the caller.
+    /// </summary>
+    private static string FindMsgText(string Key, CultureInfo Culture)
+    {
+        ResourceManager ResMgr = TextResourceMgr(false);
+        if (ResMgr == null)
+            return null;
+        return ResMgr.GetString(Key, Culture);
+    }
+
+    /// <summary>
+    /// Returns the raw English text to log beside a translated message. The result is null when no
+    /// copy is wanted (English UI culture or inactive log), when there is no English text, or when
+    /// its lookup fails. A failure is reported here and never reaches the caller.
+    /// </summary>
+    private static string EnglishLogText(string Key)
+    {
+        try
+        {
+            if (CultureInfo.CurrentUICulture.Name.StartsWith("en-") || _cMELRADEX == null || !_cMELRADEX.cMELRADEXLog.LogIsActive)
+                return null;
+            return FindMsgText(Key, m_EnglishCultureInfo);
+        }
+        catch (Exception ex)
+        {
+            ReportMsgFailure(ex);
+            return null;
+        }
+    }
+
     internal static bool MELRADEX_MsgEnabled
     {
         get
@@ -135,38 +172,8 @@
     /// </summary>
     internal static string MELRADEX_Msg(string Key)
     {
-        string Msg = null;
-        try
-        {
-            ResourceManager ResMgr = TextResourceMgr(false);
-            if (ResMgr != null)
-                Msg = TextResourceMgr(false).GetString(Key);
-
-            if (Msg == null)
-            {
-                Msg = "Undefined Msg: " + Key;
-            }
-            else if (!CultureInfo.CurrentUICulture.Name.StartsWith("en-") && _cMELRADEX != null && cMELRADEX.cMELRADEXLog.LogIsActive)
-            {
-                string EnglishMsg = ResMgr.GetString(Key, m_EnglishCultureInfo);
-                if (EnglishMsg != Msg)
-                    _cMELRADEX.cMELRADEXLog.InsertMsg("MELRADEX_Msg " + Key + "=" + EnglishMsg.ToString(), true, true);
-            }
-        }
-        catch (MissingManifestResourceException ex)
-        {
-            if (IsMELRADEXCommonInitialized)
-                MELRADEX_AssertErrAttach(ex, "", "");
-            MELRADEX_MsgEnabled = false;
-            Msg = "Undefined Msg: " + Key;
-        }
-        catch (Exception ex)
-        {
-            if (IsMELRADEXCommonInitialized)
-                MELRADEX_AssertErrAttach(ex, "", "");
-            Msg = "Undefined Msg: " + Key;
-        }
-        return Msg;
+        // A null culture makes the resource manager use the current UI culture.
+        return MELRADEX_Msg(Key, null);
     }
 
     /// <summary>
@@ -178,34 +185,20 @@
         string Msg = null;
         try
         {
-            ResourceManager ResMgr = TextResourceMgr(false);
-            if (ResMgr != null)
-                Msg = TextResourceMgr(false).GetString(Key, CultureInfo);
-
-            if (Msg == null)
-            {
-                Msg = "Undefined Msg: " + Key;
-            }
-            else if (!CultureInfo.CurrentUICulture.Name.StartsWith("en-") && _cMELRADEX != null && _cMELRADEX.cMELRADEXLog.LogIsActive)
-            {
-                string EnglishMsg = ResMgr.GetString(Key, m_EnglishCultureInfo);
-                if (EnglishMsg != Msg)
-                    _cMELRADEX.cMELRADEXLog.InsertMsg("MELRADEX_Msg " + Key + "=" + EnglishMsg.ToString(), true, true);
-            }
-        }
-        catch (MissingManifestResourceException ex)
-        {
-            if (IsMELRADEXCommonInitialized)
-                MELRADEX_AssertErrAttach(ex, "", "");
-            MELRADEX_MsgEnabled = false;
-            Msg = "Undefined Msg: " + Key;
-        }
-        catch (Exception ex)
-        {
-            if (IsMELRADEXCommonInitialized)
-                MELRADEX_AssertErrAttach(ex, "", "");
-            Msg = "Undefined Msg: " + Key;
-        }
+            Msg = FindMsgText(Key, CultureInfo);
+        }
+        catch (Exception ex)
+        {
+            ReportMsgFailure(ex);
+            return m_UndefinedMsgPrefix + Key;
+        }
+        if (Msg == null)
+            return m_UndefinedMsgPrefix + Key;
+
+        // The returned text is settled here. A key without an English text is simply not logged.
+        string EnglishMsg = EnglishLogText(Key);
+        if (EnglishMsg != null && EnglishMsg != Msg)
+            LogEnglishMsg("MELRADEX_Msg " + Key + "=" + EnglishMsg);
         return Msg;
     }
 
@@ -216,40 +209,51 @@
     /// </summary>
     internal static string MELRADEX_Msg(int MsgNumber, params string[] Inserts)
     {
-        string EnglishMsg = "";
+        string Key = MsgNumber.ToString();
+        string EnglishMsg = null;
         string Msg = null;
         try
         {
-            ResourceManager ResMgr = TextResourceMgr(false);
-            if (ResMgr != null)
-                Msg = TextResourceMgr(false).GetString(MsgNumber.ToString());
-
+            Msg = FindMsgText(Key, null);
             if (Msg == null)
-            {
-                Msg = "Undefined Msg: " + MsgNumber.ToString();
-            }
-            else if (!CultureInfo.CurrentUICulture.Name.StartsWith("en-") && _cMELRADEX != null && _cMELRADEX.cMELRADEXLog.LogIsActive)
-            {
-                EnglishMsg = ResMgr.GetString(MsgNumber.ToString(), m_EnglishCultureInfo);
-            }
+                Msg = m_UndefinedMsgPrefix + Key;
+            else
+                EnglishMsg = EnglishLogText(Key);
 
             // An undefined number yields "Undefined Msg: N", which has no '{', so any inserts are
             // appended to it.
-            if (Inserts.Length != 0)
-            {
-                if (Msg.IndexOf('{') >= 0)
-                {
-                    Msg = string.Format(Msg, Inserts);
-                    if (!string.IsNullOrWhiteSpace(EnglishMsg))
-                        EnglishMsg = string.Format(EnglishMsg, Inserts);
-                }
-                else
-                {
-                    Msg = Msg + " " + string.Join(" ", Inserts);
-                    if (!string.IsNullOrWhiteSpace(EnglishMsg))
-                        EnglishMsg = EnglishMsg + " " + string.Join(" ", Inserts);
-                }
-            }
+            Msg = ApplyInserts(Msg, Inserts);
+        }
+        catch (Exception ex)
+        {
+            ReportMsgFailure(ex);
+            Msg = m_UndefinedMsgPrefix + Key;
+            // Inserts that could not be applied above are not tried again on the English text,
+            // which is then logged as it stands.
+            Inserts = new string[0];
+        }
+
+        // The English text takes the inserts by its own placeholders, after Msg is settled.
+        if (!string.IsNullOrWhiteSpace(EnglishMsg))
+            LogEnglishMsg(ApplyInserts(EnglishMsg, Inserts));
+        return Msg;
+    }
+
+    /// <summary>
+    /// Puts the inserts into one text: formatted in when the text has a '{', otherwise appended
+    /// with spaces. Translated and English texts are passed separately, so bad placeholders in one
+    /// do not affect the other.
+    /// </summary>
+    private static string ApplyInserts(string Msg, string[] Inserts)
+    {
+        if (Inserts.Length == 0)
+            return Msg;
+        if (Msg.IndexOf('{') < 0)
+            return Msg + " " + string.Join(" ", Inserts);
+
+        try
+        {
+            return string.Format(Msg, Inserts);
         }
         catch (FormatException)
         {
@@ -268,36 +272,10 @@
                 else
                     Msg = Replaced;
 
-                if (!string.IsNullOrWhiteSpace(EnglishMsg))
-                    EnglishMsg = EnglishMsg.Replace("{" + InsertIndex.ToString() + "}", Insert);
-
                 InsertIndex++;
             }
-            Msg += Unmatched;
-            if (!string.IsNullOrWhiteSpace(EnglishMsg))
-                EnglishMsg += Unmatched;
-        }
-        catch (MissingManifestResourceException ex)
-        {
-            if (IsMELRADEXCommonInitialized)
-                MELRADEX_AssertErrAttach(ex, "", "");
-            MELRADEX_MsgEnabled = false;
-            Msg = "Undefined Msg: " + MsgNumber.ToString();
-        }
-        catch (Exception ex)
-        {
-            if (IsMELRADEXCommonInitialized)
-                MELRADEX_AssertErrAttach(ex, "", "");
-            Msg = "Undefined Msg: " + MsgNumber.ToString();
-        }
-        finally
-        {
-            // The English text is logged here once, after any insert handling, so it is also
-            // written after the FormatException recovery.
-            if (!string.IsNullOrWhiteSpace(EnglishMsg) && _cMELRADEX != null && _cMELRADEX.cMELRADEXLog.LogIsActive)
-                _cMELRADEX.cMELRADEXLog.InsertMsg(EnglishMsg, true, true);
-        }
-        return Msg;
+            return Msg + Unmatched;
+        }
     }
 
     internal static bool MELRADEX_MsgToken(ulong Token, bool RaiseError = true)
@@ -371,6 +349,35 @@
         if ((int)ThreadException.EventSeverity >= 50)
             cMELRADEX.cMELRADEXLog.FlushBufferedLinesAllThreads();
         return ThreadException;
+    }
+
+    /// <summary>
+    /// Attaches an exception raised while a message was looked up or logged, but only when an
+    /// instance already exists. A missing manifest also turns MELRADEX_MsgEnabled off.
+    /// </summary>
+    private static void ReportMsgFailure(Exception Exception)
+    {
+        if (IsMELRADEXCommonInitialized)
+            MELRADEX_AssertErrAttach(Exception, "", "");
+        if (Exception is MissingManifestResourceException)
+            MELRADEX_MsgEnabled = false;
+    }
+
+    /// <summary>
+    /// Writes the English copy of a message to the log if the log is active. A failing log write is
+    /// reported here, so the message itself still reaches the caller.
+    /// </summary>
+    private static void LogEnglishMsg(string Text)
+    {
+        try
+        {
+            if (_cMELRADEX != null && _cMELRADEX.cMELRADEXLog.LogIsActive)
+                _cMELRADEX.cMELRADEXLog.InsertMsg(Text, true, true);
+        }
+        catch (Exception ex)
+        {
+            ReportMsgFailure(ex);
+        }
     }
 
     public static string AppPath
